The item table can only say which single item evolves into a given code. Where two items evolve into the same result, one of them is silently lost, and nothing gives the whole evolution line, an item's place in it, or the materials still needed to reach the final form, so any screen wanting these must walk the rows itself. Make the table answer all of these, safely even when the data loops. `GetBaseItemFromCode` must keep giving today's answers for a loaded table. After `ClearAllData`, though, it should return 0 rather than codes of rows that are gone.

The evolution data in this loader is thin compared with what the rows hold. Every `ItemTableData` carries `m_evolResultItem`, so forward steps are already there, and `GenerateInverseEvolTable` turns them round into `m_evolResultInverseTable`. That table is a `Dictionary<uint, uint>`, one base per result, and the only question it answers is the one `GetBaseItemFromCode` asks.

The first weakness is in how the table is filled. The assignment through the indexer means that when two items name the same result, the one visited last replaces the earlier one, and the comment there says so openly. Suppose items 100 and 200 both have `m_evolResultItem` 300 and are visited in that order. The table first gets 300 mapped to 100, then 300 mapped to 200. `GetBaseItemFromCode(300)` returns 200, and nothing in the reverse table remembers that 100 is also a way to reach 300.

The second weakness is that a single backward step is all there is. To show an evolution line, a caller has to call `GetBaseItemFromCode` repeatedly, then fetch rows and follow `m_evolResultItem` the other way, and decide for itself what to do if the data runs in a circle. That logic depends on details of this table, such as 0 meaning no evolution, so it belongs here rather than in a controller.

The third is `ClearAllData`. It empties `m_itemDict` and leaves the reverse table as it was, so between a clear and the next rebuild `GetBaseItemFromCode` can hand back the code of an item that no longer has a row. With only one lookup that is a small oddity. Once other queries combine both tables, it becomes a real inconsistency, because a base found in one table should be present in the other.

I change the reverse table to hold a `List<uint>` per result code, with each base appended as it is visited. The alternative is to keep the present dictionary and add a second one beside it for the extra bases, but then two structures describe the same relation and must be kept in step. One table with all bases covers both needs, since the old answer is simply the last entry of the list.

That last point matters because `GlobalItemToolTipController` already casts the result of `GetBaseItemFromCode` straight into its base item code. Its answer must not shift. Returning `bases[bases.Count - 1]` gives the item visited last, which is exactly what overwriting gives today. For 300 in the example the list is 100, 200 and the result is still 200. A code nobody evolves into has no list, `rt` stays 0, and the answer is 0 as before. I write the tie rule into the summary so it is a promise and not an accident.

For the whole line I add `GetEvolLine`, which starts from the asked item, follows `m_evolResultItem` forward, and then follows `GetBaseItemFromCode` backward, inserting at the front. With 100 evolving into 101 and 101 into 102, asking for 101 first collects 101, 102 and then puts 100 in front, giving 100, 101, 102. Asking for 100 or 102 gives the same list. Today the only direct answer for 101 is its base, 100.

Looping data is the case that can hang a naive walk. If 100 evolves into 101 and 101 back into 100, following results never reaches 0. Both walks therefore stop at any code already collected. Asking for 100 gives 100, 101, and asking for 101 gives 101, 100, so each code appears once and the asked item comes first. An item that evolves into itself gives a line of one. A linear `Contains` on the list is fine here, as an evolution line is probably only a handful of items long.

Two more data faults need a defined answer. A result code that has no row ends the forward walk before that code, so the line never contains something that cannot be looked up. An asked code with no row gives an empty list. I do not log in these cases: the line is a query, and a caller can tell from the empty list that there is nothing to show.

Branches that join deserve a word. With 100 and 200 both leading to 300, the line for 100 is 100, 300, the line for 200 is 200, 300, and the line for 300 is 200, 300, because the backward walk uses the same choice as `GetBaseItemFromCode`. Returning a tree would be more complete but awkward for a caller that wants a row of icons. `GetBaseItemsFromCode` covers the other need by returning every direct base, here 100 and 200, as a fresh array, so that a caller cannot alter the table's own list.

An item's place follows directly: `GetEvolStage` is its index in the line plus one, so 101 above is stage 2, and a code without a row is 0. The materials are a sum over `m_ingredients` from the asked item up to, but not including, the last form in the line. If 100 spends two of code 500, and 101 spends three of 500 and one of 501, then `GetEvolIngredientsToFinal(100)` gives 500 with 5 and 501 with 1, while asking for 101 gives 500 with 3 and 501 with 1. `Ingredient` is a struct, so the merged entry has to be written back into the list; changing a copy would quietly lose the sum.

The sum assumes that a row's ingredients are what that row's item spends to evolve, which is what their position directly beside `m_evolResultItem` suggests. It also counts each step once. `EvolutionConfirmController` derives a possibility from `m_evolRate`, so a step can probably fail, and I state in the summary that repeated attempts are not counted. Rows with null `m_ingredients` simply contribute nothing.

The test for a result of 0 would now appear in both the table builder and the forward walk, so I give `ItemTableData` a small `canEvolve` and use it in both places. `ClearAllData` now empties the reverse table along with the rows. The visible consequence is that `GetBaseItemFromCode` returns 0 after a clear until `GenerateInverseEvolTable` has run over new rows. I regard that as the correct answer for an empty table, and the comment there changes to match.

Tests should load a few rows through `AddItem`, call `GenerateInverseEvolTable`, and pin down the shared result first: 200 from the old lookup, both 100 and 200 from the new one. Then they should check the three-step line from each of its members with stages 1, 2 and 3, the two-item loop and the self-evolving item ending at all, a missing result row, the merged totals above, and 0 from `GetBaseItemFromCode` after a clear. Repeating `GenerateInverseEvolTable` without changing rows should leave the bases at two and not four, which its opening `Clear` is there to ensure.

@@ -1,8 +1,9 @@
 /*
  * Holds item table rows keyed by item code, one ItemTableData per item element, added through
  * AddItem by ItemTableXmlLoaderHandler. When parsing finishes, AffterProcXML builds a reverse map
- * from each evolution result code back to the item that evolves into it. GetBaseItemFromCode reads
- * that reverse map.
+ * from each evolution result code back to every item that evolves into it. GetBaseItemFromCode and
+ * GetBaseItemsFromCode read that reverse map, and GetEvolLine combines it with the item rows to give
+ * a whole evolution line from the first form to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
     /// Filled from the evolSpendItem text. It stays null for items without that tag.
     /// </summary>
     public Ingredient[] m_ingredients;
+    /// <summary>
+    /// Code of the item this one evolves into, or 0 when it has no evolution.
+    /// </summary>
     public UInt32 m_evolResultItem;
     public UInt32 m_evolRate;
     public float m_evolRateBonusPerFriend;
@@ -70,6 +74,14 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells only whether the row names an evolution result, not whether that result has a row.
+	/// </summary>
+	public bool canEvolve()
+	{
+		return m_evolResultItem != 0;
+	}
 }
 
 
@@ -77,7 +89,8 @@
 {
 
     private Dictionary<uint, ItemTableData> m_itemDict = new Dictionary<uint, ItemTableData>();
-	private Dictionary<uint, uint> m_evolResultInverseTable = new Dictionary<uint, uint>();
+	// Evolution result code -> codes of all items that evolve into it, in the order visited.
+	private Dictionary<uint, List<uint>> m_evolResultInverseTable = new Dictionary<uint, List<uint>>();
 
     public bool AddItem(uint keyCode, ItemTableData data)
     {
@@ -139,11 +152,17 @@
 			uint key = itemCodes[i];
 			ItemTableData data = m_itemDict[key];
 			// A result code of 0 means the item has no evolution and adds no entry.
-			if (data.m_evolResultItem != 0)
-			{
-				// This uses indexer assignment, so if two items evolve into the same code, the one
-				// visited last overwrites the earlier one instead of throwing.
-				m_evolResultInverseTable[data.m_evolResultItem] = key;
+			if (data.canEvolve())
+			{
+				// Several items may evolve into the same code, so every one of them is kept. The
+				// one visited last ends the list, and GetBaseItemFromCode relies on that.
+				List<uint> bases;
+				if (!m_evolResultInverseTable.TryGetValue(data.m_evolResultItem, out bases))
+				{
+					bases = new List<uint>();
+					m_evolResultInverseTable.Add(data.m_evolResultItem, bases);
+				}
+				bases.Add(key);
 			}
 		}
 	}
@@ -151,23 +170,120 @@
 	
 	/// <summary>
 	/// For example, if item 100 has m_evolResultItem 101, then GetBaseItemFromCode(101) returns
-	/// 100. Any code that no item evolves into returns 0.
+	/// 100. Any code that no item evolves into returns 0. When several items evolve into the same
+	/// code, the one visited last is returned; GetBaseItemsFromCode gives all of them.
 	/// </summary>
 	public uint GetBaseItemFromCode(uint itemCode)
 	{
-		uint rt;
-		if (!m_evolResultInverseTable.TryGetValue(itemCode, out rt))
-		{
-			rt = 0;
+		uint rt = 0;
+		List<uint> bases;
+		if (m_evolResultInverseTable.TryGetValue(itemCode, out bases))
+		{
+			rt = bases[bases.Count - 1];
 		}
 		
 		return rt;
 	}
 
+	/// <summary>
+	/// Every item that evolves directly into itemCode. The array is a copy, and it is empty when
+	/// no item evolves into the code.
+	/// </summary>
+	public uint[] GetBaseItemsFromCode(uint itemCode)
+	{
+		List<uint> bases;
+		if (!m_evolResultInverseTable.TryGetValue(itemCode, out bases))
+		{
+			return new uint[0];
+		}
+		return bases.ToArray();
+	}
+
+	/// <summary>
+	/// The evolution line through itemCode, from the first form to the last. For example, if 100
+	/// evolves into 101 and 101 into 102, any of the three codes gives 100, 101, 102. A code
+	/// without a row gives an empty list.
+	/// </summary>
+	public List<uint> GetEvolLine(uint itemCode)
+	{
+		List<uint> line = new List<uint>();
+		ItemTableData data;
+		uint code = itemCode;
+		// Both walks stop at a code already in the line, so looping data cannot hang them.
+		while (!line.Contains(code) && m_itemDict.TryGetValue(code, out data))
+		{
+			line.Add(code);
+			if (!data.canEvolve())
+			{
+				break;
+			}
+			code = data.m_evolResultItem;
+		}
+		if (line.Count == 0)
+		{
+			return line;
+		}
+
+		code = GetBaseItemFromCode(itemCode);
+		while (code != 0 && !line.Contains(code))
+		{
+			line.Insert(0, code);
+			code = GetBaseItemFromCode(code);
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Position of the item in its evolution line: 1 for the first form, 0 for a code without a row.
+	/// </summary>
+	public int GetEvolStage(uint itemCode)
+	{
+		return GetEvolLine(itemCode).IndexOf(itemCode) + 1;
+	}
+
+	/// <summary>
+	/// Sums the ingredients of every step from itemCode to the last form of its line, one entry per
+	/// ingredient code. Each step is counted once; repeated attempts are not included.
+	/// </summary>
+	public ItemTableData.Ingredient[] GetEvolIngredientsToFinal(uint itemCode)
+	{
+		List<ItemTableData.Ingredient> total = new List<ItemTableData.Ingredient>();
+		List<uint> line = GetEvolLine(itemCode);
+		// The last form does not evolve any further within the line, so its row is left out.
+		for (int i=line.IndexOf(itemCode); i>=0 && i<line.Count-1; ++i)
+		{
+			ItemTableData.Ingredient[] spent = m_itemDict[line[i]].m_ingredients;
+			if (spent == null)
+			{
+				continue;
+			}
+			for (int j=0; j<spent.Length; ++j)
+			{
+				AddIngredient(total, spent[j]);
+			}
+		}
+		return total.ToArray();
+	}
+
+	private static void AddIngredient(List<ItemTableData.Ingredient> total, ItemTableData.Ingredient added)
+	{
+		for (int i=0; i<total.Count; ++i)
+		{
+			if (total[i].c == added.c)
+			{
+				// Ingredient is a struct, so the sum has to be written back into the list.
+				added.n += total[i].n;
+				total[i] = added;
+				return;
+			}
+		}
+		total.Add(added);
+	}
+
     public override void ClearAllData()
     {
-        // Only the item rows are cleared; the reverse table keeps its contents until
-        // GenerateInverseEvolTable runs again.
+        // The reverse table is cleared with the rows, so it never names an item that is gone.
         m_itemDict.Clear();
+        m_evolResultInverseTable.Clear();
     }
 }
